The flickers played by the FLASH, LIGHT_CHANGE and CHANGE_STATE_ROOM events are fixed in code: the light always comes back three times, at a pace nobody can alter. A level designer who wants a longer, shorter, slower or faster flicker on one particular trigger has to change the script, which changes every trigger of that type. Let the number of blinks and the pace be set per object in the inspector. Triggers already placed must play exactly as they do now, and each event must still finish in its usual lit or dark state whatever number is chosen.

The three flicker coroutines are written out step by step. In flashWall, after the first dim, there are five groups of a wait, an intensity assignment and a call to flashHideShowObject. In lightChangeWall there are six such groups, and in changeRoomLigth six groups that each set three lights. The length of the flicker is therefore the number of pasted groups, and its pace is a literal repeated in every one of them.

That is why a designer has nothing to turn. The inspector offers lights and object lists, but the flicker itself depends only on typeEvent. Making one corridor flicker five times instead of three means pasting more groups into the coroutine, and every other trigger using that event then changes too. The need is for values that belong to the placed object rather than to the class.

The three sequences look different but share a rhythm. FLASH ends at full intensity, LIGHT_CHANGE ends dim, and the room event ends with everything off, yet in each of them the light comes back exactly three times. That gives me one definition of a blink that fits all three: the number of times the light returns. A single field, flickerBlinks, with a default of 3 then describes all of them without a special case per event.

The pace does not line up so neatly. The steps are 0.1 s for FLASH, 0.075 s for LIGHT_CHANGE and 0.05 s for the room. One field holding seconds could not have a default that suits all three, and using zero to mean the event's own pace would hide a rule inside a number. I prefer a multiplier, flickerStepScale, with a default of 1. Each coroutine keeps its own base step and scales it, so 2 means half as fast everywhere.

Multiplying by 1 leaves each base value exactly as it is, so default waits are the same numbers as today. Components already saved in scenes carry no value for the new fields, and Unity leaves the field initialisers in force in that case, so placed triggers should come up with 3 and 1. I still want to open one existing scene and confirm that in the inspector.

I considered moving the flicker into one shared coroutine that takes the lights and levels as arguments. The room event drives three lights and no object lists, while the other two drive one light plus the swap, so the helper would need callbacks or branches. Waiting on a nested coroutine could also shift the resume by a frame. A plain loop inside each method keeps the yields in the same order and is easier to follow.

FLASH needs care because it must end lit. Its first return to full intensity stays outside the loop, and the loop starts counting at 1. With flickerBlinks at 3 the loop body runs twice, each time dimming and then returning to full, which gives the same five steps as now. With 0 or a negative number the loop is skipped, but the light still returns once, so the event never leaves the player in the dark with lisToShow still active.

LIGHT_CHANGE and the room event end dark, so their loops can start at 0. Each pass brings the light back and then takes it away again. With flickerBlinks at 0 the loop does nothing and the light stays in the dark state it entered when the sequence began, which is already the right final state. A trigger that simply cuts the light without any flicker therefore comes for free, and I say so in the field comment.

Take a FLASH trigger set to five blinks at a scale of 2. Today it can only play its 0.5 s delay and five steps of 0.1 s, about 1.0 s in all, returning to full three times. With the new loop it has nine steps of 0.2 s after the same delay, about 2.3 s in all, and the light returns five times. Left at the defaults, the same trigger still has five steps of 0.1 s and still ends at about 1.0 s.

For the room event, two blinks at a scale of 4 give four steps of 0.2 s, so the flicker lasts about 0.8 s, where the present six steps of 0.05 s take about 0.3 s. The ramp that follows starts from secondLigth at 0 in both cases, because every pass of the loop ends by setting the three lights to 0. The ramp itself is not scaled; it is a slow fade, not a blink, and it counts frames rather than seconds.

The opening 0.5 s delay in flashWall and lightChangeWall is not scaled either. It is the pause before anything happens, and someone slowing the flicker would be surprised to find the trigger reacting later. One consequence is worth knowing: FLASH gives movement back only after its last step, so a long, slow setting also keeps the player frozen for longer. That follows from the event's meaning, and I leave it so.

Very small scales need no guard. At 0 the wait has no length, but each step still yields, so the flicker runs at roughly one step per frame and ends in the correct state. I compute the step once, before the blinking starts, so a single flicker keeps an even pace even if the value is altered during play. The sound call stays outside the loops, so it plays once however many blinks are chosen.

Some code relies on this class from outside. Two derived classes override doEvent and call flashHideShowObject with the two lists, so that method keeps its signature and its meaning. There is also a test that runs a FLASH trigger with no extra settings, waits for an intensity of 0.2 and later expects 1; the defaults keep that sequence. The summaries that quote fixed counts and totals become wrong, so they need to describe the settings and give the totals for the default values, and the file header should stop calling the waits fixed.

Tests should pin the default first: three returns for each event and the familiar end state. Then FLASH with 0 blinks should still end at intensity 1 with lisToHide active, and LIGHT_CHANGE with 0 should stay at 0.2 with lisToShow active. A case with five blinks should count five returns, and a case with a scale of 2 should find the light still dim at a moment when the default pace would already have restored it. For the room event, the check that matters is that all three lights reach 0 before the ramp begins.

@@ -3,7 +3,8 @@
  * trigger or when forceEvent is called. Both entry points fetch the GameController singleton and
  * the Player component before doEvent dispatches, so every event method relies on _playerComponent
  * being set first. Most events start a coroutine that flickers lights and toggles objects on short
- * fixed waits. Several of them freeze player movement first and give it back when the sequence
+ * waits, which flickerStepScale stretches or shrinks for the wall and room flickers. Several of
+ * them freeze player movement first and give it back when the sequence
  * ends. The inspector fields are shared by all event types, and each event reads only the ones it
  * uses; for example, the room and conversation events need listLigth to hold at least two lights.
  */
@@ -39,6 +40,19 @@
 		public List<Light> 				listLigth;
 		public float 					intensityLight;
 		public Transform				objectMove;
+
+		/// <summary>
+		/// How many times the light comes back on during the FLASH, LIGHT_CHANGE and
+		/// CHANGE_STATE_ROOM flickers. FLASH ends lit, so it always comes back at least once; with
+		/// 0 the other two go dark without flickering.
+		/// </summary>
+		public int 						flickerBlinks = 3;
+
+		/// <summary>
+		/// Multiplies the time between the steps of those same flickers. Above 1 is slower and
+		/// below 1 is faster; the delay before the flicker is not affected.
+		/// </summary>
+		public float 					flickerStepScale = 1f;
 
 		/// <summary>
 		/// In this class only FLASH, LIGHT_CHANGE, LESS_MOVE, CONVERSATION_MOM, CHANGE_STATE_ROOM
@@ -119,8 +133,9 @@
 		}
 
 		/// <summary>
-		/// After a 0.5 s delay the light alternates dim (0.2) and full (1) three times, with 0.1 s
-		/// between steps, about 1.0 s in total. It ends at full intensity with lisToShow hidden and
+		/// After a 0.5 s delay the light alternates dim (0.2) and full (1) flickerBlinks times, at
+		/// least once, with 0.1 s times flickerStepScale between steps. The defaults give three
+		/// blinks and about 1.0 s in total. It ends at full intensity with lisToShow hidden and
 		/// lisToHide active. Movement is then restored, and canJump is set to false.
 		/// </summary>
 		protected virtual IEnumerator flashWall(){
@@ -129,21 +144,20 @@
 			Debug.Log("Event Flash");
 			GetComponent<WordEntitySounds>().play(WordEntityState.CELEBRATE,0);
 			flashHideShowObject(lisToHide,lisToShow);
-			yield return new WaitForSeconds(0.1f);
+			float step = 0.1f * flickerStepScale;
+			// The first return to full light is outside the loop, so the event ends lit even when
+			// flickerBlinks is 0 or less.
+			yield return new WaitForSeconds(step);
 			generalLigth.intensity = 1f;
 			flashHideShowObject(lisToShow,lisToHide);
-			yield return new WaitForSeconds(0.1f);
-			generalLigth.intensity = 0.2f;
-			flashHideShowObject(lisToHide,lisToShow);
-			yield return new WaitForSeconds(0.1f);
-			generalLigth.intensity = 1f;
-			flashHideShowObject(lisToShow,lisToHide);
-			yield return new WaitForSeconds(0.1f);
-			generalLigth.intensity = 0.2f;
-			flashHideShowObject(lisToHide,lisToShow);
-			yield return new WaitForSeconds(0.1f);
-			generalLigth.intensity = 1f;
-			flashHideShowObject(lisToShow,lisToHide);
+			for(int a = 1 ; a < flickerBlinks ; a++){
+				yield return new WaitForSeconds(step);
+				generalLigth.intensity = 0.2f;
+				flashHideShowObject(lisToHide,lisToShow);
+				yield return new WaitForSeconds(step);
+				generalLigth.intensity = 1f;
+				flashHideShowObject(lisToShow,lisToHide);
+			}
 			_playerComponent.setCanMove(true);
 			_playerComponent.canJump = false;
 		}
@@ -169,9 +183,10 @@
 		}
 
 		/// <summary>
-		/// After 0.5 s there are seven toggles 0.075 s apart, so the sequence ends about 0.95 s
-		/// after it starts. It finishes dim (0.2) with lisToShow visible and lisToHide hidden,
-		/// which is the opposite end state to flashWall.
+		/// After 0.5 s the light dims, then comes back and dims again flickerBlinks times, with
+		/// 0.075 s times flickerStepScale between steps. The defaults give seven toggles and end
+		/// about 0.95 s after the start. It finishes dim (0.2) with lisToShow visible and lisToHide
+		/// hidden, which is the opposite end state to flashWall.
 		/// </summary>
 		protected virtual IEnumerator lightChangeWall(){
 			yield return new WaitForSeconds(0.5f);
@@ -180,24 +195,16 @@
 			Debug.Log("Event Flash");
 			GetComponent<WordEntitySounds>().play(WordEntityState.CELEBRATE,0);
 
-			yield return new WaitForSeconds(0.075f);
-			generalLigth.intensity = 1f;
-			flashHideShowObject(lisToShow,lisToHide);
-			yield return new WaitForSeconds(0.075f);
-			generalLigth.intensity = 0.2f;
-			flashHideShowObject(lisToHide,lisToShow);
-			yield return new WaitForSeconds(0.075f);
-			generalLigth.intensity = 1f;
-			flashHideShowObject(lisToShow,lisToHide);
-			yield return new WaitForSeconds(0.075f);
-			generalLigth.intensity = 0.2f;
-			flashHideShowObject(lisToHide,lisToShow);
-			yield return new WaitForSeconds(0.075f);
-			generalLigth.intensity = 1f;
-			flashHideShowObject(lisToShow,lisToHide);
-			yield return new WaitForSeconds(0.075f);
-			generalLigth.intensity = 0.2f;
-			flashHideShowObject(lisToHide,lisToShow);
+			float step = 0.075f * flickerStepScale;
+			// Every pass ends dim, so the end state is the same for any number of blinks.
+			for(int a = 0 ; a < flickerBlinks ; a++){
+				yield return new WaitForSeconds(step);
+				generalLigth.intensity = 1f;
+				flashHideShowObject(lisToShow,lisToHide);
+				yield return new WaitForSeconds(step);
+				generalLigth.intensity = 0.2f;
+				flashHideShowObject(lisToHide,lisToShow);
+			}
 		}
 
 		protected virtual void lessMoveEvent(){
@@ -219,8 +226,9 @@
 
 		}
 		/// <summary>
-		/// Waits one frame, then blinks listLigth[0], listLigth[1] and secondLigth off and on every
-		/// 0.05 s, ending with all three off.
+		/// Waits one frame, then turns listLigth[0], listLigth[1] and secondLigth off and blinks
+		/// them on and off flickerBlinks times, with 0.05 s times flickerStepScale between steps.
+		/// The blinking ends with all three off, and then secondLigth ramps up.
 		/// </summary>
 		protected virtual IEnumerator changeRoomLigth(){
 			
@@ -231,35 +239,19 @@
 
 			Debug.Log("Event Flash");
 			GetComponent<WordEntitySounds>().play(WordEntityState.CELEBRATE,0);
-			yield return new WaitForSeconds(0.05f);
-			listLigth[0].intensity = 1;
-			listLigth[1].intensity = 1;
-			secondLigth.intensity = 1;
-
-			yield return new WaitForSeconds(0.05f);
-			listLigth[0].intensity = 0;
-			listLigth[1].intensity = 0;
-			secondLigth.intensity = 0;
-
-			yield return new WaitForSeconds(0.05f);
-			listLigth[0].intensity = 1;
-			listLigth[1].intensity = 1;
-			secondLigth.intensity = 1;
-
-			yield return new WaitForSeconds(0.05f);
-			listLigth[0].intensity = 0;
-			listLigth[1].intensity = 0;
-			secondLigth.intensity = 0;
-
-			yield return new WaitForSeconds(0.05f);
-			listLigth[0].intensity = 1;
-			listLigth[1].intensity = 1;
-			secondLigth.intensity = 1;
-
-			yield return new WaitForSeconds(0.05f);
-			listLigth[0].intensity = 0;
-			listLigth[1].intensity = 0;
-			secondLigth.intensity = 0;
+			float step = 0.05f * flickerStepScale;
+			// Every pass ends with the three lights off, so the ramp below always starts from 0.
+			for(int a = 0 ; a < flickerBlinks ; a++){
+				yield return new WaitForSeconds(step);
+				listLigth[0].intensity = 1;
+				listLigth[1].intensity = 1;
+				secondLigth.intensity = 1;
+
+				yield return new WaitForSeconds(step);
+				listLigth[0].intensity = 0;
+				listLigth[1].intensity = 0;
+				secondLigth.intensity = 0;
+			}
 			// The ramp adds 0.025 per frame from 0, so reaching 4 takes about 160 frames, roughly
 			// 2.7 s at 60 fps. Movement returns only after the ramp.
 			while(secondLigth.intensity < 4f){
